If the level-selection canvas is switched off while the item-choose view is open, that view is still open the next time the canvas is switched on. The player lands on item selection with the battle button showing and the level and unlock info hidden, and the first back press only closes that leftover view instead of leaving the screen. Every time the canvas opens with a leftover item-choose view, it should start from the level and unlock info instead. Back and the existing item-choose return should otherwise behave as they do now.

The level screen has two views on its info board: the info and unlock panels, and the item-choose panel with the battle button. Which one the player sees is held purely in the active flags of those four objects. `backFormLevel` and `ItemChooseReturn` both switch from the second view to the first, and both decide whether to do so by reading `m_itemChoose.activeSelf`.

The trouble is what happens across a disable and enable of the canvas. In Unity, deactivating a parent leaves each child's own active flag alone, so a child that was on comes back on with the parent. `OnEnable` registers the back handler, refreshes the hand icons through `showHand002` and sends mode tag 1, but it never looks at the panels. Whatever view was up when the canvas went away is therefore the view that comes back.

Take a canvas that is switched off with `m_itemChoose` and `m_startFight` active and `m_levelInfo` and `m_unLockInfo` inactive. Under the present lines, enabling it again leaves all four flags as they were, so the player sees item selection for a visit that has only just begun. A MAINMENUBACK event then finds `m_itemChoose.activeSelf` true, swaps the panels and stops there, and `MainFunc.back` is reached only on a second press. With the new lines the enable itself sets info and unlock to true and item choose and the battle button to false, and the first back press goes to `MainFunc.back`.

Now take the ordinary case, where the canvas goes away with `m_itemChoose` already inactive. The reset has to leave that alone. I don't want to force the info and unlock panels on at every enable, because other code may have its own reasons for hiding one of them, and this class has no basis for overriding that. So the reset is conditional on the same check the two existing methods use: if item choose is off, no panel flag is written and the screen opens exactly as it does today.

Resetting in `OnDisable` is the obvious alternative, since it would tidy up on the way out. I prefer `OnEnable` for two reasons. Changing the active state of children while their parent is being deactivated is a touchy moment in Unity, whereas `OnEnable` already leads to `SetActive` calls on child objects through `setShowHand`. It also covers a canvas whose item-choose panel happens to be active the very first time it is enabled, which a reset on disable would miss.

The swap already exists twice, once in `backFormLevel` and once in `ItemChooseReturn`, and a third copy in `OnEnable` would be one more place to forget when a panel is added. I will move it into one private method, `closeItemChoose`, that returns whether the view was open. `OnEnable` and `ItemChooseReturn` ignore the answer. `backFormLevel` needs it, because a false result is precisely the case in which back should leave the screen.

Simply calling `ItemChooseReturn` from `OnEnable` would fix the symptom with a single line, but it would leave the duplicate in the back handler. The boolean result lets the back handler share the swap without testing the flag again. The check must happen before the flags are written, so the method returns false early when item choose is hidden, and returns true only after all four panels have been set.

Inside `OnEnable` I put the reset before `showHand002` and before the mode tag goes out. Anything that reacts to mode tag 1 then finds the panels already settled. The hand icons don't depend on the order, since `setShowHand` writes only the hand objects' own flags and the reset writes only the panels' flags. The existing registration of the back handler stays first.

For callers, `ItemChooseReturn` remains public, takes nothing and returns nothing. The level manager and the direction buttons both call it that way, and they get the same swap, or the same absence of one, as before. The visible difference is confined to enabling: code that activates item choose first and the canvas afterwards would now see that view closed. I doubt anything relies on that order, but it still has to be checked in whatever opens the item-choose view. The header comment and the summary on `ItemChooseReturn` should describe the new arrangement too.

A test should pin down three things. Disabling the canvas with item choose open and enabling it again must leave info and unlock active and item choose and the battle button inactive, with the next back event leaving the screen. Enabling it with item choose closed and the unlock panel deliberately hidden must leave the unlock panel hidden. Finally, with the canvas enabled and item choose opened afterwards, one back event must close that view without reaching `MainFunc.back`, and a second must reach it.

@@ -2,8 +2,9 @@
  * Controls the level-selection canvas. Awake caches the info, unlock, item-choose and
  * battle-button panels and wires the three difficulty buttons to save mode 0, 1 or 2 and then
  * reapply difficulty through LevelManager. It also listens for the global SET_HAND event to toggle
- * two guide hand icons. While enabled it handles the targeted MAINMENUBACK event and announces
- * mode tag 1, then sends -1 when disabled.
+ * two guide hand icons. Each time it is enabled it closes an item-choose view left open by the
+ * previous visit. While enabled it handles the targeted MAINMENUBACK event and announces mode
+ * tag 1, then sends -1 when disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,24 @@
 
     
 
+    /// <summary>
+    /// Closes the item-choose view: restores the info and unlock panels and hides item choose and
+    /// the battle button. When item choose is already hidden no panel is touched.
+    /// </summary>
+    /// <returns>true if the item-choose view was open</returns>
+    private bool closeItemChoose()
+    {
+        if (!m_itemChoose.activeSelf)
+        {
+            return false;
+        }
+        m_levelInfo.SetActive(true);
+        m_unLockInfo.SetActive(true);
+        m_itemChoose.SetActive(false);
+        m_startFight.SetActive(false);
+        return true;
+    }
+
     public void setShowHand(bool isShow)
     {
         m_handObj[0].SetActive(isShow);
@@ -78,6 +97,9 @@
     void OnEnable()
     {
         vp_TargetEvent.Register(transform, EventName.MAINMENUBACK, backFormLevel);
+        // The panels keep their own active state while the canvas is off, so an item-choose view
+        // left open last time would come back with it.
+        closeItemChoose();
         showHand002();
         vp_GlobalEvent<int>.Send(EventName.MODEMAINTAG, 1);
     }
@@ -93,32 +115,19 @@
 
 	void backFormLevel()
 	{
-		// From the item-choose view, back restores the info and unlock panels and hides item
-		// choose and the battle button. From any other view it leaves the level screen.
-		if(m_itemChoose.activeSelf)
-		{
-			m_levelInfo.SetActive(true);
-            m_unLockInfo.SetActive(true);
-			m_itemChoose.SetActive(false);
-            m_startFight.SetActive(false);
-		}
-		else
+		// From the item-choose view, back only closes that view. From any other view it leaves
+		// the level screen.
+		if(!closeItemChoose())
 		{
 			MainFunc.back ();
 		}
 	}
     /// <summary>
-    /// Does the same panel swap as backFormLevel, but does nothing when item choose is already
-    /// hidden.
+    /// Closes the item-choose view like backFormLevel, but never leaves the level screen. Does
+    /// nothing when item choose is already hidden.
     /// </summary>
     public void ItemChooseReturn()
     {
-        if (m_itemChoose.activeSelf)
-        {
-            m_levelInfo.SetActive(true);
-            m_unLockInfo.SetActive(true);
-            m_itemChoose.SetActive(false);
-            m_startFight.SetActive(false);
-        }
+        closeItemChoose();
     }
 }
